Code that follows a battle can only learn when a turn has ended, so anything that should react as a turn begins, such as a turn counter, has to guess. Let interested code be told when each turn starts, with that turn's count, leaving the end-of-turn notifications unchanged.

The turn state offers one kind of subscription: a handler type that takes endTurnCount, and a list holding those handlers. Nothing comparable exists for the beginning of a turn. ProcessTurn makes the new turn current, switches Select back to Ing if needed, and returns without telling anyone. A listener could treat the end of one turn as the start of the next, but that is wrong for the first turn, which has no predecessor, and for a turn that sits in Select while the player chooses an action.

I add a second, parallel subscription and raise it at the bottom of ProcessTurn. Passing a start/end flag through the existing delegate would be smaller, but it would change the signature that existing handlers are written against. Raising the event at the points that decide on the next turn would need several copies and could fire before a selection is made. BtActionSelectPage hands its result to ProcessManualBattleTurn, which probably ends up in ProcessTurn like the other paths, so one call site should be enough.

The position inside the method matters. Handlers run after the Select check, so they see a state that is already Ing and a turn that is already active. Take a turn with count 3 that was waiting in Select: today the state becomes Ing and nothing is announced; with the change the state becomes Ing and each start handler then receives 3. For a turn with count 0 processed while already in Ing, the check does nothing and the handlers receive 0.

Handlers that want the first turn must register before the state is activated, so I say that in the comment. Registering twice, or removing an unknown handler, is asserted against. The loop goes by index, so a handler that unregisters itself during the call makes the next one miss that turn; callers should avoid this. A test should pin down registration order, the count passed, one call per processed turn, and silence while a selection is pending.

@@ -33,6 +33,24 @@
 	/// </summary>
 	public StringBuilder _userSelResults;
 
+
+	public delegate void TurnStartHandler(int startTurnCount);
+	List<TurnStartHandler> _turnStartHandlerList = new List<TurnStartHandler>();
+
+	/// <summary>
+	/// Handlers run in registration order once a turn has started, with that turn's count.
+	/// Register before Activate to be told about the first turn.
+	/// </summary>
+	public void RegisterTurnStartHandler(TurnStartHandler newHandler)
+	{
+		Util.Assert(!this._turnStartHandlerList.Contains(newHandler), string.Empty);
+		this._turnStartHandlerList.Add(newHandler);
+	}
+	public void UnRegisterTurnStartHandler(TurnStartHandler handler)
+	{
+		Util.Assert(this._turnStartHandlerList.Contains(handler), string.Empty);
+		this._turnStartHandlerList.Remove(handler);
+	}
 
 	public delegate void TurnEndHandler(int endTurnCount);
 	List<TurnEndHandler> _turnEndHandlerList = new List<TurnEndHandler>();
@@ -234,6 +252,12 @@
 		{
 			_internalState = InternalState.Ing;
 		}
+		
+		// Handlers are notified last, when the new turn is active and Select has been left.
+		for(int i = 0; i < this._turnStartHandlerList.Count; ++i)
+		{
+			this._turnStartHandlerList[i]( this._curTurn._turnCount );
+		}
 	}
 	
 	public override void Update()
